The tile preview forgets the user's color. Every time the control loads it goes back to "Black" and passes that to the wizard, so a color picked earlier is silently lost. The preview also does nothing to show which swatch in the palette belongs to the current color.

Please make a picked color survive a reload, with "Black" used only while no color has been set. The swatch of the current color should stand out in the palette, including the starting one, and the highlight should follow every color change. Clicking a swatch must work as it does now.

ControlLoaded begins by assigning "Black" to TileColor, whatever the property held before. The TileColor setter is not a passive store: it keeps the value in _tileColor, paints newTile and calls SendColorToParent. So a load does more than reset the picture. It also hands "Black" to the wizard as though the user had asked for it.

A WPF Loaded event is not a once-only event. It fires again when a control goes back into the visual tree, which is what happens when a wizard swaps its steps in and out. ControlLoaded is probably attached to that event in the markup. If so, someone who goes back a step and returns finds a black tile.

Take a concrete run with a swatch tagged "Red". The first load sets TileColor to "Black". The click reaches ColorSelected, which reads "Red" from the Tag and assigns it, so the tile and the wizard both get "Red". A second load under the present lines assigns "Black" again, and both are back at "Black". Under the new lines the second load finds "Red" in _tileColor and assigns "Red" again.

The second half of the problem is feedback. ColorSelected takes the clicked image, reads its Tag, assigns the property and returns true; it leaves the image itself alone. The user sees the tile change but gets no hint from these lines about which swatch is current. The two halves belong together, because a highlight that stayed on "Red" while a reload turned the tile black would be worse than no highlight.

The load fix is small. I assign _tileColor when it has a value and the default otherwise. I still go through the property instead of skipping the assignment when a color exists. The reload should repaint the tile, send the color to the wizard as a load does today, and give the highlight a chance to be placed once the palette is on screen.

For the highlight, the obvious spot is ColorSelected, since it already holds the image. I decide against it. A click is only one way for the color to change: the load handler assigns it too, and TileColor has a public setter. Marking in the actor would leave the starting "Black" swatch unmarked and would miss any assignment from elsewhere. The setter is the one point all of these pass through, so the marking goes there.

The setter knows a color name, not an image, so it has to find the swatch. The actor already relies on each color image carrying its name in Tag, and I use the same convention: walk the visual tree under _colorSelector and take the first Image whose Tag text equals the color. Unlike the actor, the search skips images with a null Tag, because the palette may contain decorative ones. The comparison is exact, which suits clicks, since the name comes from that very Tag.

For the look I choose a glow, a DropShadowEffect with no depth in the system highlight color. Dimming the other swatches would distort the colors people are trying to judge, and a border would need a wrapper or an adorner. An effect lives on the image, so it takes no layout space and disappears with the image when the palette is hidden. The system color also respects the user's theme, and the glow sits outside the swatch, so it does not tint the color itself.

A glow spills over the edge, and neighbours drawn later could cover part of it. I therefore raise the marked swatch by one in z-order. That only matters when the image is a direct child of a panel, and it is harmless otherwise. If a container clips tightly, some of the glow may still be cut off, so the result needs a look on the real palette.

The palette may already give its images an effect or a z-index, so I remember both values before changing them and put them back when the mark moves. Clearing happens before every new mark. That keeps repeated assignments of the same color safe: the second "Red" first restores the swatch and then marks it afresh, so the glow is never saved as the original effect and the z-index does not creep upwards.

Some assignments find no swatch. If TileColor is set before the palette has been laid out, the tree walk returns nothing, the old mark is gone and no new one appears. The later load assigns the color again and places the mark then. A color without any swatch simply leaves the palette unmarked, which is honest. I also return early when _colorSelector is still null, in case a color is reported while the selector is being built.

There is one visible consequence for callers. A color assigned through TileColor before the first load now survives it, whereas today the load replaces it with "Black". I think that is what a caller would expect, but it has to be checked whether the wizard reuses one preview for several new tiles. If it does, it has probably been leaning on the reset, and it should assign "Black" itself when it starts a new tile.

Three comments need attention along the way. The summary on ControlLoaded describes the overwriting that goes away, and the summary on TileColor and the remark in ColorSelected both list what an assignment does, a list that now includes moving the highlight. Two things still need checking in the palette control: that it has an image tagged exactly "Black", and that it does not already draw its own selection.

A test has to run on an STA thread with the preview hosted in a window. It should pin that a first load yields "Black", that "Red" is still the value after a second ControlLoaded call, and that the wizard last received "Red". For the highlight it should check that exactly one swatch has the glow after each change, that the former swatch gets its old effect and z-index back, and that assigning the same color twice leaves the z-index just one above its starting value.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Globalization;
 using Evritra.SimpleTap.AddonInfo;
 using Evritra.SimpleTap.Controls;
@@ -31,8 +33,8 @@
         public bool ColorSelected(System.Windows.Controls.Image img)
         {
             string tag = img.Tag.ToString();
-            // Going through the property setter also repaints the preview tile and pushes the
-            // color to the wizard.
+            // Going through the property setter also repaints the preview tile, highlights the
+            // swatch in the palette and pushes the color to the wizard.
             _tilePreview.TileColor = tag;
             return true;
         }
@@ -45,6 +47,22 @@
   {
     private ColorsSelectionControl _colorSelector;
     private NewTileWizard _parent;
+
+    /// <summary>
+    /// The color of the tile as long as no other color has been set
+    /// </summary>
+    private const string DefaultTileColor = "Black";
+
+    /// <summary>
+    /// Blur radius of the glow around the swatch of the current color
+    /// </summary>
+    private const double SwatchGlowRadius = 14;
+
+    // The highlighted swatch, and the look it had before it was highlighted.
+    private System.Windows.Controls.Image _selectedSwatch;
+    private Effect _swatchOriginalEffect;
+    private int _swatchOriginalZIndex;
+
     #region Constructors
     /// <summary>
     /// Constructors
@@ -59,11 +77,13 @@
 
     #region Methods
                 /// <summary>
-                /// The default color is reapplied whenever the control loads, which overwrites any
-                /// color the user chose earlier and sends "Black" to the parent.
+                /// The control can load more than once. A color that was set earlier is kept; the
+                /// default color is used only when there is none yet.
                 /// </summary>
                 public void ControlLoaded(object sender, EventArgs e) {
-                  TileColor = "Black";
+                  // Assigned even when unchanged: the swatches can be found only once the palette
+                  // is on screen, so this is where the highlight first appears.
+                  TileColor = string.IsNullOrEmpty(_tileColor) ? DefaultTileColor : _tileColor;
                   // The color selector is centered inside ColorHolder by means of Canvas offsets.
                   System.Windows.Point colsPos = Positioning.MiddleCenter(_colorSelector, ColorHolder, ColorHolder);                  
                   Canvas.SetTop(_colorSelector, colsPos.Y);
@@ -93,14 +113,15 @@
     /// </summary>
     private string _tileColor;
     /// <summary>
-    /// Every assignment, even of an unchanged value, repaints the tile and updates the wizard's
-    /// data.
+    /// Every assignment, even of an unchanged value, repaints the tile, moves the highlight in
+    /// the palette and updates the wizard's data.
     /// </summary>
     public string TileColor {
       set
         {
           _tileColor = value;
           newTile.SetColor(_tileColor);
+          HighlightSwatch(_tileColor);
           SendColorToParent(_tileColor);
         }
         get
@@ -137,6 +158,75 @@
     /// </summary>
     public int TileWorkspace {
       set;get;
+    }
+
+    /// <summary>
+    /// Make the swatch of the given color stand out in the palette. Without a matching swatch
+    /// nothing is highlighted.
+    /// </summary>
+    /// <param name="color"></param>
+    private void HighlightSwatch(string color) {
+      ClearSwatchHighlight();
+
+      // A color may be reported while the selector is still being built.
+      if (_colorSelector == null) {
+        return;
+      }
+
+      System.Windows.Controls.Image swatch = FindSwatch(_colorSelector, color);
+      if (swatch == null) {
+        return;
+      }
+
+      _selectedSwatch = swatch;
+      _swatchOriginalEffect = swatch.Effect;
+      _swatchOriginalZIndex = Panel.GetZIndex(swatch);
+
+      // A glow takes no layout space and leaves the color of the swatch itself untouched.
+      DropShadowEffect glow = new DropShadowEffect();
+      glow.Color = System.Windows.SystemColors.HighlightColor;
+      glow.ShadowDepth = 0;
+      glow.BlurRadius = SwatchGlowRadius;
+      glow.Opacity = 1;
+      swatch.Effect = glow;
+
+      // Keeps neighbouring swatches from being drawn over the glow.
+      Panel.SetZIndex(swatch, _swatchOriginalZIndex + 1);
+    }
+
+    /// <summary>
+    /// Give the highlighted swatch its former look back
+    /// </summary>
+    private void ClearSwatchHighlight() {
+      if (_selectedSwatch == null) {
+        return;
+      }
+
+      _selectedSwatch.Effect = _swatchOriginalEffect;
+      Panel.SetZIndex(_selectedSwatch, _swatchOriginalZIndex);
+      _selectedSwatch = null;
+      _swatchOriginalEffect = null;
+    }
+
+    /// <summary>
+    /// Find the first image below root that carries the color name in its Tag
+    /// </summary>
+    private static System.Windows.Controls.Image FindSwatch(DependencyObject root, string color) {
+      int childCount = VisualTreeHelper.GetChildrenCount(root);
+      for (int i = 0; i < childCount; i++) {
+        DependencyObject child = VisualTreeHelper.GetChild(root, i);
+
+        System.Windows.Controls.Image swatch = child as System.Windows.Controls.Image;
+        if (swatch != null && swatch.Tag != null && swatch.Tag.ToString() == color) {
+          return swatch;
+        }
+
+        swatch = FindSwatch(child, color);
+        if (swatch != null) {
+          return swatch;
+        }
+      }
+      return null;
     }
 
     public void UpdateTileAppearance() {
